Setting DefaultRecordCount on one O9 data button list changes it for every other list of that type, although Max on the same object belongs to that list alone. The count can also exceed the list's own Max, and Max accepts values such as -5 and reports them back.

Make the default record count belong to the list it is set on, and never report more than that list's Max. A negative value for either should mean "use the shared value". New and restored lists start on the shared values, which should already hold during base construction. Saved data must not change.

The two configurable numbers on this recordset look alike from outside and behave differently. Max keeps its value in the instance field _DynMax and falls back to the static _Max of 5000 when that field is -1. DefaultRecordCount has a setter of the same shape, but it assigns the static _DefaultRecordCount, and the comment there admits that the new count applies to every instance. A caller who tunes one list therefore tunes all of them, including lists built later, and nothing at the call site hints at it.

A small example shows the leak. Take two lists, A and B, with the static count at its initial 0. After A.DefaultRecordCount = 8, reading the property on B gives 8 today, because both getters return the same static field. With a per-list value, A gives 8 and B still gives 0. This matters because O9 data button lists are created in the control head data and picked up again by the codeplug fixups, so several of them probably live in one process.

The second gap is that the two numbers are never compared. If A has a count of 8 and its Max is then set to 4, the present getter still answers 8, which promises more default records than the list may hold. I want the answer to be 4 there. The cap belongs in the getter and not in the setter: Max may be assigned after the count, and the shared count may also change, so a value trimmed once at assignment could be wrong later. Capping on read also keeps the request intact, so raising Max to 20 brings the answer back to 8.

The cap only makes sense if Max itself is sane. Today the Max getter tests for exactly -1, so Max = -5 is stored and returned as -5, and a cap against it would produce a negative count. I treat every negative value as "no own value", for both properties. Max = -5 then answers 5000, just as Max = -1 does now. The setters normalise to -1 so that the public _DynMax field keeps the one documented marker for anyone who reads it, and the getter tests for any negative, because that field can also be written directly.

I considered throwing ArgumentOutOfRangeException for values below -1, but that would turn an assignment accepted today into a failure, and -1 is already a legal way to say "shared". Folding the other negatives into the same meaning is gentler. I also leave Max = 0 alone. It sits oddly beside a _Min of 1, yet a caller may be using zero on purpose to close a list, and nothing here settles that. It still answers 0, and the default count is then capped to 0 as well. Likewise I do not raise the count to the minimum: the initial shared count is 0, and lifting it to 1 would alter what every untouched list reports.

Construction order needs care. C# runs instance field initialisers before the base constructor, and SetValues only runs after it. At present _DynMax starts at 0, so while the base constructor runs Max answers 0. Once DefaultRecordCount is capped by Max, a base constructor that reads the count would get 0 even when the shared count is higher, which would be a new fault of my own making. Starting _DynMax at -1 removes it: Max answers 5000 and the count follows the shared value from the first moment. Whether the base constructor reads Max at all still has to be checked, since it would now see 5000 in place of 0.

SetValues keeps its role and resets both overrides to -1, so a new list and a restored one both begin on the shared values. Max already works that way after either constructor. For the count it means that an own value does not travel with a serialised list, which I accept because it keeps the two properties under one rule. I mark the new field NonSerialized so that a serialiser working from fields leaves it out, and saved data keeps its present shape.

The static _DefaultRecordCount stays public, with its name and its initial 0. It becomes the shared fallback, and code that wants to change the count for all lists without their own can still assign it directly. Code that sets the property on one instance and expects other instances to follow will notice the difference; that is the point of the change, but such callers in the rest of the program should be looked for first.

The fallback rule is now needed twice, so I put it in one small private static helper taking the override and the shared value. The constant for -1 stays private as well, because callers have no need for a name: any negative number does the job. The types and signatures of both properties stay as they are, so the existing construction and casts compile unchanged.

A test should pin the isolation first: set the count to 8 on one list and expect 0 on another and in the static field. Next come the cap, with 8 requested and Max going from 4 to 20, and the negatives, where Max = -5 must give 5000 and DefaultRecordCount = -1 must follow the static value again. A test that changes the static count should restore it afterwards. One last case should build a list while another has its own count and confirm that the new one starts on the shared value.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of Data Button records, with a minimum of 1 and a configurable maximum, and creates
- * O9DataButtonInner nodes as its default records. Both constructors call SetValues, which sets the
- * dynamic maximum to -1. Max then falls back to the static limit of 5000 until a caller assigns a
- * value.
+ * O9DataButtonInner nodes as its default records. Each list can carry its own maximum and its own
+ * default record count. Both constructors call SetValues, which sets these two overrides to -1. Max
+ * then falls back to the static limit of 5000, and DefaultRecordCount to the static count, until a
+ * caller assigns a value. The default record count never exceeds the maximum of the same list.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO9
 {
@@ -13,11 +14,21 @@
         public static int _Max = 5000;
         public static int _Min = 1;
         /// <summary>
-        /// Per-instance override for Max, where -1 means use _Max. SetValues replaces the initial 0
-        /// in both constructors.
+        /// Per-instance override for Max, where -1 means use _Max. It starts at -1 so that Max is
+        /// already valid while the base constructor runs.
         /// </summary>
-        public int _DynMax = 0;
+        public int _DynMax = _NoOverride;
+        /// <summary>
+        /// Shared default record count, used by every list that has no count of its own.
+        /// </summary>
         public static int _DefaultRecordCount = 0;
+        /// <summary>
+        /// Per-instance override for DefaultRecordCount, where -1 means use _DefaultRecordCount.
+        /// It is not part of the saved data.
+        /// </summary>
+        [System.NonSerialized]
+        private int _DynDefaultRecordCount = _NoOverride;
+        private const int _NoOverride = -1;
         public O9DataButtonInnerRecset()
             : base(CommonResources.AcgResources.ID_DATABUTTON_1)
         {
@@ -42,16 +53,13 @@
             get
             {
                 // Example: right after construction _DynMax is -1 and Max returns 5000. After Max
-                // = 20 it returns 20, and Max = -1 returns it to 5000.
-                if (this._DynMax == -1)
-                {
-                    return _Max;
-                }
-                return this._DynMax;
+                // = 20 it returns 20, and any negative value returns it to 5000.
+                return OverrideOrShared(this._DynMax, _Max);
             }
             set
             {
-                this._DynMax = value;
+                // Every negative value is stored as -1.
+                this._DynMax = System.Math.Max(value, _NoOverride);
             }
         }
         public override int Min
@@ -65,13 +73,17 @@
         {
             get
             {
-                return _DefaultRecordCount;
+                // Capped on every read, because Max and the shared count can change later.
+                // Example: with DefaultRecordCount = 8 and Max = 4 this returns 4, and after Max
+                // = 20 it returns 8.
+                int count = OverrideOrShared(this._DynDefaultRecordCount, _DefaultRecordCount);
+                return System.Math.Min(count, this.Max);
             }
             set
             {
-                // Writes the static field, so the new count applies to every instance of this
-                // recordset type.
-                _DefaultRecordCount = value;
+                // Applies to this list only. A negative value returns the list to the shared
+                // count in _DefaultRecordCount.
+                this._DynDefaultRecordCount = System.Math.Max(value, _NoOverride);
             }
         }
         public bool HasDiffs
@@ -81,6 +93,17 @@
                 return this._HasDiffs;
             }
         }
+        /// <summary>
+        /// Returns the list's own value, or the shared one when the own value is negative.
+        /// </summary>
+        private static int OverrideOrShared(int ownValue, int sharedValue)
+        {
+            if (ownValue < 0)
+            {
+                return sharedValue;
+            }
+            return ownValue;
+        }
         public override AcpBusinessLayer.FeatureNode CreateDefaultRecord()
         {
             // Passes this recordset as the parent of the new node.
@@ -88,7 +111,8 @@
         }
         internal void SetValues()
         {
-            this._DynMax = -1;
+            this._DynMax = _NoOverride;
+            this._DynDefaultRecordCount = _NoOverride;
             this.SingleInstance = false;
             this.UIName = CommonResources.AcgResources.ID_DATABUTTON_1;
             this.DataTransferOrder = 50;
